Turning an open mesh into a region only works when its border is one closed loop. A flat mesh with a hole in it, such as a fracture polygon with an opening, yields no boundary curves, so its outline is lost.

Flat meshes with one or more holes should give a region made of the outer boundary plus its holes, whatever order or direction the loops are found in. Single-loop meshes must give what they give now. Borders with several loops that are not one outline with holes, such as separate patches or an open tube, should still yield no curves.

MeshToBoundingCurves asks GetBoundingIndexedEdges for the closed border loops of a mesh and then gives up as soon as there is more than one: the check on indexed_edges.Count > 1 returns an empty list. The comment above it says outright that a mesh with a hole produces no curves. The loops themselves are already in hand at that point, so the information needed for a region with holes exists and is thrown away.

The refusal is not silly, though. Several loops can mean a plate with holes, but they can also mean two unconnected patches, an open tube, or an unwelded mesh where each triangle has its own border. Only the first of these is one region. Simply deleting the check would hand all of them on as if the extra loops were holes, which is worse than returning nothing. So the condition has to stay and become more discerning: refuse only when the loops do not describe one outer boundary with holes.

I want a test that needs no point-in-polygon code and no projection onto a plane. Area gives me one. For a flat mesh with one outer loop, the summed area of the triangles equals the area inside the outer loop minus the areas of the holes. Separate patches add their areas instead of subtracting them, and a tube has wall area that its two end loops know nothing about. One comparison therefore tells the wanted case from the others, and it also checks flatness along the way.

Take a 4 by 4 square with a centred 2 by 2 hole, triangulated with shared vertices. Today there are two loops, the count check fires and the caller gets an empty list. With the new helper the loop areas are 16 and 4, the triangles sum to 12, and 16 minus 4 is 12, so the loops are accepted and go on in the order outer, hole.

Now take two separate unit squares in one mesh. The loops have areas 1 and 1, so the outline would enclose 0, while the triangles sum to 2. The difference of 2 is far above the tolerance of 1e-06 times 2, the helper returns false and the empty list comes back exactly as today. An open tube with equal ends behaves the same way: the loop areas cancel and the wall area does not. An island inside a hole is refused too, because its area would have to be added and the formula subtracts it.

Order and direction matter as well. Nothing in the present code says which loop comes first, and a loop can be walked either way round. A region expects the outer contour ahead of its holes, so I sort by area, largest first; in a flat outline the outer loop is always the largest. I also wind each hole against the outer loop instead of trusting the region constructor to sort that out. If a hole runs 4, 5, 6, 7 in the same sense as the outer loop, its edges become (4,7), (7,6), (6,5), (5,4), which still chain end to start and still begin at vertex 4. The loops are rewritten in place in the same list, so the curve building that follows should probably need no change at all, since it works from chained edges.

For the areas I use a single small helper that returns an area vector for a point list, by summing cross products relative to the first point. It serves both loops and single triangles, its length is the area and its direction gives the winding. Measuring from the first point rather than the origin keeps precision when the model sits at large coordinates. Concave loops are fine because the signed parts cancel.

The tolerance is relative, so it does not depend on model units. At 1e-06 it absorbs rounding but refuses a surface that is clearly bent, since tilted triangles have more area than their flat outline. I compare with >=, so a mesh whose triangles all have zero area is refused when it has several loops, as it is now, instead of slipping through on 0 against 0.

Single-loop meshes never reach the new helper, because the count test comes first, and the null return for missing vertices or triangles stays where it is. The visible difference is limited to flat meshes with holes, which now give several curves. Any caller of MeshToRegion that treats an empty result as a sign of a hole would have to be checked, though that seems an unlikely thing to lean on. Holes that touch each other or the outer border at one vertex are a separate matter for the loop search, and I leave that alone.

Tests should pin down the square with one hole, giving two curves with the outer first and opposite windings, and the same with two holes. They should also cover two separate squares, an open tube and an unwelded pair of triangles, all giving no curves, and a plain square whose single curve is unchanged. The summary on MeshToRegion and the file header describe the single-loop limit or omit holes, so both need to say what now happens.

@@ -4,7 +4,8 @@
  * into triangle meshes and then either kept apart in a Block, merged unwelded, or concatenated
  * with reindexed vertices. For an open mesh, edges used by only one triangle are found, linked
  * into closed index loops by walking an adjacency graph, and turned into LinearPath curves and
- * then a Region. Further helpers re-plane regions onto one shared orientation, close a composite
+ * then a Region; a flat mesh with holes gives its outer loop first and the hole loops after it.
+ * Further helpers re-plane regions onto one shared orientation, close a composite
  * line contour and offset a plane along its normal.
  */
 using System;
@@ -187,8 +188,9 @@
         }
 
         /// <summary>
-        /// MeshToBoundingCurves returns null for a mesh without vertices or triangles, and an empty
-        /// list when the boundary is not a single loop.
+        /// A flat mesh with holes gives a region with the same holes. MeshToBoundingCurves returns
+        /// null for a mesh without vertices or triangles, and an empty list when the boundary is
+        /// neither a single loop nor one outer loop with holes.
         /// </summary>
         internal static Region MeshToRegion(Mesh m_is_manifold)
         {
@@ -290,6 +292,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns one closed curve per boundary loop. With holes, the outer curve comes first and
+        /// the hole curves run in the opposite direction.
+        /// </summary>
         private static IList<ICurve> MeshToBoundingCurves(Mesh manifold_mesh_entity)
         {
             if (manifold_mesh_entity.Vertices is null || manifold_mesh_entity.Triangles is null || !manifold_mesh_entity.Triangles.Any())
@@ -298,9 +304,9 @@
             IList<List<IndexLine>> indexed_edges = GetBoundingIndexedEdges(manifold_mesh_entity);
             if (indexed_edges is null || !indexed_edges.Any())
                 return new List<ICurve>();
-            // A mesh whose border splits into several loops, such as one with a hole, produces no
-            // curves.
-            if (indexed_edges.Count > 1)
+            // Several loops are accepted only as one outer loop with holes. Separate patches or an
+            // open tube produce no curves.
+            if (indexed_edges.Count > 1 && !TryArrangeOuterAndHoles(manifold_mesh_entity, indexed_edges))
             {
                 return new List<ICurve>();
             }            
@@ -325,6 +331,54 @@
                 curve_l.Add(cc);
             }
             return curve_l;
+        }
+
+        /// <summary>
+        /// Reorders the loops in place so that the largest comes first and all others, the holes,
+        /// are wound against it. Returns false and leaves the loops alone if they do not outline
+        /// one flat polygon with holes.
+        /// </summary>
+        private static bool TryArrangeOuterAndHoles(Mesh m, IList<List<IndexLine>> loops)
+        {
+            var sorted = loops
+                .Select(lp => (loop: lp, area: GetAreaVector(lp.Select(l => m.Vertices[l.V1]).ToList())))
+                .OrderByDescending(s => s.area.Length)
+                .ToList();
+
+            // A 4x4 square with a 2x2 hole has triangles of total area 12 = 16 - 4. Separate
+            // patches add up instead, and a bent mesh has more area than its outline encloses.
+            double mesh_area = m.Triangles.Sum(t => GetAreaVector(new[] { m.Vertices[t.V1], m.Vertices[t.V2], m.Vertices[t.V3] }).Length);
+            double outlined_area = sorted[0].area.Length - sorted.Skip(1).Sum(s => s.area.Length);
+            if (Math.Abs(mesh_area - outlined_area) >= 1e-06 * mesh_area)
+                return false;
+
+            for (int ii = 0; ii < sorted.Count; ii++)
+            {
+                var loop = sorted[ii].loop;
+                if (ii > 0 && Vector3D.Dot(sorted[0].area, sorted[ii].area) > 0)
+                    loop = loop.AsEnumerable().Reverse().Select(l => new IndexLine(l.V2, l.V1)).ToList();
+                loops[ii] = loop;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The length of the result is the area of the flat polygon through pts, and its direction
+        /// is the polygon's normal. The first point must not be repeated at the end.
+        /// </summary>
+        private static Vector3D GetAreaVector(IList<Point3D> pts)
+        {
+            double x = 0, y = 0, z = 0;
+            var o = pts[0];
+            for (int ii = 1; ii < pts.Count - 1; ii++)
+            {
+                double ax = pts[ii].X - o.X, ay = pts[ii].Y - o.Y, az = pts[ii].Z - o.Z;
+                double bx = pts[ii + 1].X - o.X, by = pts[ii + 1].Y - o.Y, bz = pts[ii + 1].Z - o.Z;
+                x += ay * bz - az * by;
+                y += az * bx - ax * bz;
+                z += ax * by - ay * bx;
+            }
+            return new Vector3D(x / 2, y / 2, z / 2);
         }
 
         /// <summary>
